The printer ticket tests only show the claim popup refusing ids that are malformed or unknown to the server. Two refusals that matter for real money are never checked: a drawn ticket that won nothing, and a won ticket whose claim has already been paid. If either were paid, the shop would lose chips with no test noticing. The tests should show that both kinds of ticket are refused by id with INVALID CLAIM, leave the balance alike, and print no claim slip. The info panel should also offer no claim for them.

The TicketTests class covers the claim popup in one test, AWonTicketIsClaimedByIdFromTheHeaderAndReprinted. That test types an id into the popup's ticketID field and calls ClaimPopUp.Claim on it three times: with the non-numeric "5O1", with the unknown "99999" and with the won ticket "501". Each time the "type" and "call" pair is spelled out by hand around a local popup path. Every refusal it checks is about the id itself. One id is not a number, and the other is not a ticket at all. None of them is a real ticket that must still not be paid.

TicketRoom already has what is needed to seed those tickets. The Tickets helper takes a win amount and a claimed flag. It sets LuckyNo to Win or Loss depending on whether win is above zero, and it passes claimed straight into the record. So a lost ticket is Tickets(..., 10, 0), and a spent one is Tickets(..., 10, 100, claimed: true). No test in this class uses either shape, and the Loss constant only ever ends up in seeded data. That is the gap: the data side supports these cases, but nothing asserts on them.

I want two new facts. The first seeds ticket 601 as lost and opens the room. It checks that the row in the history list shows both the cancel and the claim button disabled once it is selected. Then it claims 601 by id and expects INVALID CLAIM, a balance still at "10000", and nothing titled "CLAIM RECEIPT" printed. The second seeds 602 as won for 100 but already claimed, and checks the same refusal. On the panel side it checks that the claim button is disabled and that the row's ClaimTxt is not "PENDING". PENDING is the text the existing test waits for on an unclaimed won ticket, so a spent ticket must not show it.

Because three tests will now drive the popup by id, I want one helper in TicketRoom to do it. It types the id into the header's ClaimPopup/ticketID and calls ClaimPopUp.Claim. It builds exactly the same command strings as the existing lines do. Header + "ClaimPopup/" is what the test's popup variable holds, so "call UIManager/header/ClaimPopup/ ClaimPopUp.Claim" comes out identical. The existing test then uses the helper for "5O1", "99999" and "501". Its assertions stay exactly where they are. The empty-id step keeps its bare call through popup, because there is nothing to type there and the point of that step is that the popup's own check sends nothing.

I considered a Theory over the two seeded shapes instead of two facts. The panel checks differ, though. A lost ticket should offer neither cancel nor claim. For a claimed one the interesting point is the claim button and the claim text. Folding both into InlineData would need a flag that switches assertions, which reads worse than two short facts. Another option was to only extend the existing won-ticket test, by claiming 501 a second time after it is paid. That would tangle the refusal with the first claim's slip, because that test already printed a CLAIM RECEIPT. Then I could not assert that no claim slip is printed. Seeding a ticket that is already claimed keeps the printed output clean.

I still have to check one thing about the seeded tickets: that the info panel loads them. The won-ticket test seeds 501 with time DateTime.Now.AddMinutes(-5) and then finds its row under gameHistoryCont. I use the same time, so the rows should probably appear in the same way. I wait for the row with TicketRoom.Rows on the "H" suffix, as the cancel test does, before clicking it. That avoids reading the buttons before the list has filled.

The status line needs care. WaitText only waits until the text matches. If the status already held INVALID CLAIM, or anything else left from logging in, the wait could pass too early or for the wrong reason. The existing test clears it with UIManager.UpdateStatusMsg and an empty string before the empty-id claim and before the "99999" claim, and I do the same right before the claim by id. After that, the only way the status can read INVALID CLAIM is the server's answer to this claim.

The balance check is an Assert.Equal right after the status arrives, not a wait. In the won-ticket test a successful claim updates the status first and the balance within five seconds after. So a wrong payout might land just after the status check. For the refusal, though, the status never reads TICKET_CLAIMED. If the server did pay, the status would read TICKET_CLAIMED and the INVALID CLAIM wait would fail first. So the immediate equality is sound here, and it matches how the existing test checks the balance after the "99999" refusal.

Take the lost ticket 601 as an example. Today no test touches it, so paying it would go unnoticed. With the new fact, the history row 601H is clicked, and claimButtonGH and cancelButtonGH must both show "(disabled)". Typing 601 into the popup and claiming must end with the status at INVALID CLAIM, the balance text at "10000" and the printed output holding no "CLAIM RECEIPT".

For the spent ticket 602, which won 100, a server that ignored the claimed flag would add 100 and print a slip. The status would then read TICKET_CLAIMED and the balance "10100", as it does for 501 in the existing test. The new fact fails on its INVALID CLAIM wait in that case. If the panel still offered the claim, the fact fails on the disabled check or on ClaimTxt being "PENDING".

The class summary of TicketTests says bad ids get INVALID CLAIM. Once these facts exist, that sentence has to name lost tickets and tickets already claimed too, so I reword that clause and reflow the lines around it. The other tests keep their names and behaviour. HR1Tests, LC12_2Tests, InfoPanelTests, ReportTests and TC1Tests use TicketRoom's Open, Stake, Pick, Rows, OpenInfoPanel, Tickets and ClaimTodayAndSeeItPrinted. The new helper changes none of those, so they compile and behave as today.

Each fact builds its own Session with a 30-second round and calls Start after seeding, as the won-ticket test does. Both open the room with 20 seconds left, and both use the "printer" user on device "P". That way the tickets show on the printer panel the P path points to. The ids 601 and 602 stay clear of the 501 seed and of the 301 range that InfoPanelTests uses.

@@ -48,6 +48,13 @@
             return msg.Substring(Constants.TICKET_SAVED.Length);
         }
 
+        /// <summary>Types id into the header's claim popup and claims it.</summary>
+        public static void ClaimById(Session s, string id)
+        {
+            s.Do("type " + Header + "ClaimPopup/ticketID " + id);
+            s.Do("call " + Header + "ClaimPopup/ ClaimPopUp.Claim");
+        }
+
         public static void OpenInfoPanel(Session s)
         {
             s.WaitUntil(() => !s.Show(Game + "infoBtn").Any(l => l.Contains("(disabled)")), 30, "the info button");
@@ -110,8 +117,9 @@
     /// <summary>
     /// Tickets on a printer device (job 8), in the room of TicketRoom: a saved bet shows its id and
     /// prints; it is cancelled from the info panel with a refund and a cancel slip; a won ticket is
-    /// claimed by id from the header's claim popup (bad ids get INVALID CLAIM) and reprinted; the
-    /// day's won tickets are claimed at once and each printed; auto claim goes on and off.
+    /// claimed by id from the header's claim popup (bad ids, lost tickets and tickets already
+    /// claimed get INVALID CLAIM and pay nothing) and reprinted; the day's won tickets are claimed
+    /// at once and each printed; auto claim goes on and off.
     /// </summary>
     public class TicketTests
     {
@@ -160,12 +168,10 @@
                 s.Do("call UIManager UIManager.UpdateStatusMsg \"\"");
                 s.Do("call " + popup + " ClaimPopUp.Claim");
                 Assert.Equal("", s.Text(TicketRoom.Status));
-                s.Do("type " + popup + "ticketID 5O1");
-                s.Do("call " + popup + " ClaimPopUp.Claim");
+                TicketRoom.ClaimById(s, "5O1");
                 Assert.Equal(Constants.INVALID_CLAIM, s.Text(TicketRoom.Status));
                 s.Do("call UIManager UIManager.UpdateStatusMsg \"\"");
-                s.Do("type " + popup + "ticketID 99999");
-                s.Do("call " + popup + " ClaimPopUp.Claim");
+                TicketRoom.ClaimById(s, "99999");
                 s.WaitText(TicketRoom.Status, t => t == Constants.INVALID_CLAIM, 10);
                 Assert.Equal("10000", s.Text(TicketRoom.Balance));
 
@@ -178,8 +184,7 @@
                 Assert.Contains("Ticket ID : 501", reprint);
                 Assert.Contains("Win : 100", reprint);
 
-                s.Do("type " + popup + "ticketID 501");
-                s.Do("call " + popup + " ClaimPopUp.Claim");
+                TicketRoom.ClaimById(s, "501");
                 s.WaitText(TicketRoom.Status, t => t == Constants.TICKET_CLAIMED, 10);
                 s.WaitText(TicketRoom.Balance, t => t == "10100", 5);
                 Assert.DoesNotContain("(disabled)", s.Show(TicketRoom.Header + "claimBtn")[0]);
@@ -240,6 +245,56 @@
             }
         }
 
+        [Fact]
+        public void ALostTicketIsNeitherClaimedNorCancelled()
+        {
+            using (Session s = new Session(30))
+            {
+                s.Server.AddTickets(TicketRoom.Tickets("printer", "P", 601, 1, DateTime.Now.AddMinutes(-5), 10, 0));
+                s.Start();
+                TicketRoom.Open(s, "printer", 20);
+
+                // A drawn ticket that won nothing offers neither button on the info panel...
+                TicketRoom.OpenInfoPanel(s);
+                s.WaitUntil(() => TicketRoom.Rows(s, P + "gameHistoryCont", "H").Contains("601H"), 10, "the ticket in the history");
+                s.Do("click " + P + "gameHistoryCont/0/0/601H");
+                Assert.Contains("(disabled)", s.Show(P + "cancelButtonGH")[0]);
+                Assert.Contains("(disabled)", s.Show(P + "claimButtonGH")[0]);
+
+                // ...and claiming it by id is refused and pays nothing.
+                s.Do("call UIManager UIManager.UpdateStatusMsg \"\"");
+                TicketRoom.ClaimById(s, "601");
+                s.WaitText(TicketRoom.Status, t => t == Constants.INVALID_CLAIM, 10);
+                Assert.Equal("10000", s.Text(TicketRoom.Balance));
+                Assert.DoesNotContain("CLAIM RECEIPT", s.Printed);
+            }
+        }
+
+        [Fact]
+        public void AnAlreadyClaimedTicketIsNotPaidTwice()
+        {
+            using (Session s = new Session(30))
+            {
+                s.Server.AddTickets(TicketRoom.Tickets("printer", "P", 602, 1, DateTime.Now.AddMinutes(-5), 10, 100, claimed: true));
+                s.Start();
+                TicketRoom.Open(s, "printer", 20);
+
+                // Its claim is spent: the info panel no longer offers it...
+                TicketRoom.OpenInfoPanel(s);
+                s.WaitUntil(() => TicketRoom.Rows(s, P + "gameHistoryCont", "H").Contains("602H"), 10, "the ticket in the history");
+                s.Do("click " + P + "gameHistoryCont/0/0/602H");
+                Assert.Contains("(disabled)", s.Show(P + "claimButtonGH")[0]);
+                Assert.NotEqual("PENDING", s.Text(P + "gameHistoryCont/0/0/602H/ClaimTxt"));
+
+                // ...and claiming it again by id is refused and pays nothing.
+                s.Do("call UIManager UIManager.UpdateStatusMsg \"\"");
+                TicketRoom.ClaimById(s, "602");
+                s.WaitText(TicketRoom.Status, t => t == Constants.INVALID_CLAIM, 10);
+                Assert.Equal("10000", s.Text(TicketRoom.Balance));
+                Assert.DoesNotContain("CLAIM RECEIPT", s.Printed);
+            }
+        }
+
         /// <summary>The printed receipt under a title (waits for it).</summary>
         static string Slip(Session s, string title)
         {
